The asset bundle manager spells out how an unheld bundle is dropped in two places: when the last request is given back, and when a download arrives that nobody wants any more. The two copies can drift apart, and a slip in either would leak a bundle or leave a stale entry. The coroutine serving each request also carries the entire download, so the rules for who gets the bundle are hard to follow. Dropping should be written once, and downloading should read separately from serving a request. Callers must notice no difference: same callbacks, same warning text, same retry after a failure.

There are two routes by which a bundle leaves the manager after loading successfully. In Unload, once the decremented m_refCount is zero or less, the name is taken out of m_bundles, and m_data, if present, gets Unload(false) and is set to null. In LoadCor, the branch for a request that was given up before the bundle arrived does the same three things, with the null check folded into its larger condition. They are the same operation written twice, and nothing keeps them in step.

LoadCor has a second problem, which is size rather than repetition. Its first branch registers a container, then builds the WWW, waits, picks between the bundle and a warning, disposes, clears m_loading and forgets a failed name. Only after all that does it get to the question it exists for: is this request still wanted, and what does its callback receive. The other branch, which merely waits on m_loading, is two steps long and gets lost beside it.

I want one private method, Discard, that takes the name and the container, removes the entry and unloads the data if there is any. The null check has to live inside it because Unload can reach that point with no data, for instance while a download is still running. The late-arrival branch keeps its full condition, including its own check that m_data is set. That check looks redundant next to the one in Discard, but it also guards the removal from m_bundles, so dropping it could take out an entry that today stays.

I pass the name as a separate argument instead of reading m_name from the container. Both callers already have the exact key they looked up, so the helper needs no assumption that the container's field is never altered elsewhere. Unload(false) stays as it is too, since objects already taken from a bundle are probably still in use when the request is handed back.

For the download I move the block into its own coroutine, DownloadCor, and have LoadCor yield on it through StartCoroutine. Another choice would be to start it and let every request, including the first, poll m_loading in the existing while loop. That is shorter, but it could hold the first callback back a frame and change its order against the waiting requests. Yielding on the nested coroutine resumes the first request when the download finishes, as now. The container is still put into m_bundles with m_loading true before the download starts, so a second request for the same name finds it and waits.

Some values to check against. With m_refCount at 2, giving back one request leaves 1 and nothing is dropped, before and after. With m_refCount at 1 it becomes 0: today the inline lines remove the name and unload the data, and afterwards Discard does the same in the same order. If "GUIShurikenEffects" fails with the error "404 Not Found", both versions warn "AssetBundleMan GUIShurikenEffects: 404 Not Found", leave m_data null and remove the name, so the next request downloads again.

There is one oddity I leave alone on purpose. If the only request is given back mid-download, Unload lowers the count, presumably from zero to -1, and removes the name straight away. When the data then arrives, the late branch finds no such key in m_bundles and does not unload it. That deserves its own fix, because curing it changes behaviour, and having a single Discard makes that later step easier.

Nothing changes for the rest of the program. Callers keep the id that Load returns and hand it to Unload, some passing a hold type, and none of those signatures move. A test should pin down that two requests for one name share a container, that the bundle is unloaded only when the second is given back, that a failed download calls back with null and is tried again by the next Load, and that a request for a bundle already loaded still gets its callback before Load returns.

@@ -61,11 +61,17 @@
 			return;
 		}
 		if (--ac.m_refCount <= 0) {
-			m_bundles.Remove(name);
-			if (ac.m_data != null) {
-				ac.m_data.Unload(false);
-				ac.m_data = null;
-			}
+			Discard(name, ac);
+		}
+	}
+
+	// Forgets a bundle no request holds; objects already loaded from it stay alive.
+	private void Discard(string name, AssetBundleContainer ac)
+	{
+		m_bundles.Remove(name);
+		if (ac.m_data != null) {
+			ac.m_data.Unload(false);
+			ac.m_data = null;
 		}
 	}
 
@@ -77,19 +83,7 @@
 			ac.m_name = name;
 			ac.m_loading = true;
 			m_bundles[name] = ac;
-			WWW www = WWW.LoadFromCacheOrDownload(NetworkConfig.SAURL + name + ".unity3d", NetworkConfig.SAVersion);
-			yield return www;
-			if (string.IsNullOrEmpty(www.error)) {
-				ac.m_data = www.assetBundle;
-			} else {
-				Debug.LogWarning("AssetBundleMan " + name + ": " + www.error);
-			}
-			www.Dispose();
-			ac.m_loading = false;
-			if (ac.m_data == null) {
-				// a failed bundle is tried again by the next Load
-				m_bundles.Remove(name);
-			}
+			yield return StartCoroutine(DownloadCor(name, ac));
 		} else {
 			while (ac.m_loading) {
 				yield return null;
@@ -98,9 +92,7 @@
 		if (!m_requests.ContainsKey(id)) {
 			// given up before it arrived
 			if (ac.m_refCount <= 0 && ac.m_data != null && m_bundles.ContainsKey(name) && !m_requests.ContainsValue(name)) {
-				m_bundles.Remove(name);
-				ac.m_data.Unload(false);
-				ac.m_data = null;
+				Discard(name, ac);
 			}
 			yield break;
 		}
@@ -112,4 +104,22 @@
 		ac.m_refCount++;
 		if (cb != null) cb(ac);
 	}
+
+	// Fills ac.m_data (left null when the download failed) and clears ac.m_loading.
+	private IEnumerator DownloadCor(string name, AssetBundleContainer ac)
+	{
+		WWW www = WWW.LoadFromCacheOrDownload(NetworkConfig.SAURL + name + ".unity3d", NetworkConfig.SAVersion);
+		yield return www;
+		if (string.IsNullOrEmpty(www.error)) {
+			ac.m_data = www.assetBundle;
+		} else {
+			Debug.LogWarning("AssetBundleMan " + name + ": " + www.error);
+		}
+		www.Dispose();
+		ac.m_loading = false;
+		if (ac.m_data == null) {
+			// a failed bundle is tried again by the next Load
+			m_bundles.Remove(name);
+		}
+	}
 }
